When access to an object is refused, the caller gets an UnauthorizedAccessException with only the framework's default text. The log entry for a data query refusal says "DQs audience or filters", which leaves open which of the two it was. The remedies differ: one is a matter of audience assignment, the other of the object's data.

The exception message should name the entity and the actual reason: CI permissions, data query audience, data query filters, or both of the last two. The info log entry should say the same. Who is granted or refused access must not change.

The check can refuse for quite different reasons, but a caller cannot tell them apart. Both refusals, the one after the widget lookup and the one after the final existence probe, end in `throw new UnauthorizedAccessException()` with no argument. Whatever catches it has only the framework's generic sentence, with neither the entity nor the cause in it.

The log is better, but only for the first case. The permission refusal writes "Reason: CI permissions", which is exact. The data query refusal writes "Reason: DQs audience or filters", which is a guess between two causes. The exact cause is known earlier, inside `IsAllowedByDataQuery`, where each query that refuses writes a debug line ending in "Reason: audience" or "Reason: DQ filter". That knowledge stops there, because the method returns only a bool.

The difference matters to whoever has to act on it. A query that fails `CheckAudience` means the user is not in its audience, so someone has to look at the audience assignment. A query that passes the audience check but returns no fragments means the object falls outside the filter, so someone has to look at the object or the filter. Turning on debug output and repeating the request is a clumsy way to learn which one applies.

So I need to carry the cause from the place where a query refuses to the place where the exception is raised. Several queries can refuse in one check, and they can come from more than one class, since the loop tries up to two requests and the main class may be tried afterwards. A single last reason would be misleading: it would hide an audience refusal behind a later filter refusal. Both kinds have to be kept side by side.

I considered changing the return type of `IsAllowedByDataQuery` to something richer than a bool. That would make the conditions in `CheckEntityAccess` and in the main class helper harder to read, and each caller would have to merge partial results. A small collector object passed into the method leaves the bool and the early returns as they stand, and only the refusing branches touch it.

I also considered a field on the service. The registration maps `IEntityAccessService` to this class, and I would have to check the lifetime the container gives it before storing anything per call. A collector created inside `CheckEntityAccess` belongs to exactly one check, so two checks running at once cannot mix their reasons, whatever the lifetime turns out to be.

The collector, `DataQueryDenials`, needs only two flags and a method that turns them into text. I stay close to the existing wording: "DQs audience", "DQs filters", or "DQs audience and filters". I leave out query names and ids. The debug lines already give those for each query, and the message is meant to say what kind of refusal it was, not to list configuration.

For raising the exception I want one place that builds the sentence, logs it at info level and hands back the exception, so that `throw Deny(...)` serves both refusals. Using the same sentence for the log and the message means that a text passed on by a user can be searched for directly in the log. Returning the exception instead of throwing inside the helper keeps the `throw` at the point of refusal, where a reader looks for it.

Take a type named `FooType` whose class has two queries, the first failing its audience check and the second passing it but returning no fragments, while the object itself exists. Today the info entry reads "Entity access check failed. Entity: 'FooType'. Reason: DQs audience or filters" and the exception carries the default text. Afterwards both read "Entity access check failed. Entity: 'FooType'. Reason: DQs audience and filters". If only the first query exists, the reason becomes "DQs audience".

For a user with neither read permission nor a content widget for `FooType`, the info entry today is "Entity access check failed. Entity: 'FooType'. Reason: CI permissions", and it comes out character for character the same afterwards. The only difference in that case is that the exception now carries that sentence as its message.

The text has to be right whenever it is built. `EnsureEntityDoesNotExist` is reached only after every tried request has returned false, and `IsAllowedByDataQuery` returns false only when it met at least one query and none of them granted access. Each such query goes through either the audience branch or the empty result branch, and both now note their reason. At least one flag is therefore set by the time the message is composed, and `Describe` needs no third wording for an empty collector.

The decision itself is untouched. A query that returns fragments still returns true at once, a class without queries still counts as allowed, and the existence probe still returns quietly when nothing comes back. A refusal noted for one query has no effect if a later one grants access, because the collector is simply dropped along with the call. The signature of `CheckEntityAccess` stays too, so code going through the interface compiles as before.

What does change for others is text. The exception type is the same, so a catch clause behaves as it did, but anything that shows or compares the message will meet the new sentence. Anything that searches the log for "DQs audience or filters" will no longer find it. I accept both, since the new wording is the purpose of the work, but it is worth checking for a log filter built on the old phrase.

Tests should pin down the message for each outcome: permissions refused, only audience refused, only filters refused, and a mix of the two. The mixed case should also be split across two classes, so that the collector is shown to survive from one request to the next, including through the main class path. Two further cases should show that no exception is raised when a second query grants access after the first refuses, and when the object does not exist.

@@ -5,7 +5,8 @@
  * fragment request per class, each filtered by the data queries defined for that class. Access is
  * granted once an audience-matched query returns the object, or once a class has no queries at
  * all. If nothing grants access, a final unfiltered existence probe throws only when the object
- * exists.
+ * exists. The exception message names the entity and the reason: the CI permissions, or the
+ * audience, the filters or both for data queries.
  */
 using Valnonex.Contracts.Common.Security;
 using Valnonex.Pandora.Contracts;
@@ -83,6 +84,8 @@
 
             // The highest-ranked request is kept for the final existence check.
             EntityFragmentRequest firstExistFragmentRequest = null;
+            // Gathers the reasons of every refusing query, whichever class it belongs to.
+            var denials = new DataQueryDenials();
             foreach (var (fragmentRequest, dataQueries) in fragmentRequestsWithDataQueries.Take(2))
             {
                 if (firstExistFragmentRequest == null)
@@ -90,24 +93,26 @@
                 if (fragmentRequest.EntityClass.Equals(possibleMainClass, StringComparison.CurrentCultureIgnoreCase))
                     existPossibleMainClass = true;
 
-                if (IsAllowedByDataQuery(fragmentRequest, dataQueries))
+                if (IsAllowedByDataQuery(fragmentRequest, dataQueries, denials))
                     return;
             }
 
 
             // When the main class was not among the two requests tried, its request is found in
             // the full list and tested on its own.
-            if (!existPossibleMainClass && IsAllowedByPossibleMainClassDataQuery(fragmentRequestsWithDataQueries, possibleMainClass))
+            if (!existPossibleMainClass &&
+                IsAllowedByPossibleMainClassDataQuery(fragmentRequestsWithDataQueries, possibleMainClass, denials))
                 return;
 
 
             //default
-            EnsureEntityDoesNotExist(firstExistFragmentRequest!);
+            EnsureEntityDoesNotExist(firstExistFragmentRequest!, denials);
         }
 
         private bool IsAllowedByPossibleMainClassDataQuery(
             List<(EntityFragmentRequest fragmentRequest, IEnumerable<DataQueryInfo> dataQueries)> fragmentRequestsWithDataQueries,
-            string possibleMainClass)
+            string possibleMainClass,
+            DataQueryDenials denials)
         {
             // FirstOrDefault on a list of value tuples returns (null, null) when no entry matches,
             // and the next check detects that.
@@ -116,7 +121,8 @@
             var isExistPossibleMainClassFragmentRequest =
                 !(possibleMainClassFragmentRequest.fragmentRequest == null && possibleMainClassFragmentRequest.dataQueries == null);
             return isExistPossibleMainClassFragmentRequest && IsAllowedByDataQuery(possibleMainClassFragmentRequest.fragmentRequest,
-                   possibleMainClassFragmentRequest.dataQueries);
+                   possibleMainClassFragmentRequest.dataQueries,
+                   denials);
         }
 
         private static List<EntityFragmentRequest> CreateFragmentRequests(ObjectType objectType, Guid objectId)
@@ -175,9 +181,7 @@
             if (contentWidgets.Any())
                 return;
 
-            logger.Info("Entity access check failed. Entity: '" + entityName + "'. Reason: CI permissions");
-
-            throw new UnauthorizedAccessException();
+            throw Deny(entityName, "CI permissions");
         }
 
         /// <summary>
@@ -205,8 +209,12 @@
         /// object. Queries that fail the audience check are skipped rather than ending the search.
         /// The result is also true when the sequence is empty, so a class without data queries is
         /// unrestricted. It is false only when queries exist and none of them grants access.
-        /// </summary>
-        private bool IsAllowedByDataQuery(EntityFragmentRequest fragmentRequest, IEnumerable<DataQueryInfo> dataQueries)
+        /// Every query that refuses the object notes its reason in the given denials.
+        /// </summary>
+        private bool IsAllowedByDataQuery(
+            EntityFragmentRequest fragmentRequest,
+            IEnumerable<DataQueryInfo> dataQueries,
+            DataQueryDenials denials)
         {
             var existsAnyDataQuery = false;
             foreach (var dataQuery in dataQueries)
@@ -214,14 +222,18 @@
                 logger.Debug($"Entity access check using DQ: '{dataQuery.Name}'({dataQuery.Id}). Entity: '{fragmentRequest.AllowedTypes}'");
                 existsAnyDataQuery = true;
                 if (!audienceManager.CheckAudience(dataQuery.Id))
+                {
+                    denials.AddAudience();
                     logger.Debug(
                         $"Entity access failed using DQ: '{dataQuery.Name}'({dataQuery.Id}). Entity: '{fragmentRequest.AllowedTypes}'. Reason: audience");
+                }
                 else
                 {
                     var fragments = repository.GetEntityFragments(fragmentRequest, dataQuery).Fragments;
                     if (fragments.Any())
                         return true;
 
+                    denials.AddFilter();
                     logger.Debug(
                         $"Entity access failed using DQ: '{dataQuery.Name}'({dataQuery.Id}). Entity: '{fragmentRequest.AllowedTypes}'. Reason: DQ filter");
                 }
@@ -233,18 +245,53 @@
         /// <summary>
         /// Runs without any data query, so it finds the object whatever the filters say. If nothing
         /// comes back, the method returns without throwing. If the object exists, every filter
-        /// above has denied it, so access is refused.
-        /// </summary>
-        private void EnsureEntityDoesNotExist(EntityFragmentRequest fragmentRequest)
+        /// above has denied it, so access is refused for the reasons gathered in denials.
+        /// </summary>
+        private void EnsureEntityDoesNotExist(EntityFragmentRequest fragmentRequest, DataQueryDenials denials)
         {
             // check entity for existence, since it will not dependents on data queries
             var fragments = repository.GetEntityFragments(fragmentRequest).Fragments;
             if (!fragments.Any())
                 return;
 
-            logger.Info("Entity access check failed. Entity: '" + fragmentRequest.AllowedTypes + "'. Reason: DQs audience or filters");
-
-            throw new UnauthorizedAccessException();
+            throw Deny(fragmentRequest.AllowedTypes, denials.Describe());
+        }
+
+        /// <summary>
+        /// Logs the refusal and returns the exception for the caller to throw. Both carry the same
+        /// sentence, so a message passed on by a user can be found in the log.
+        /// </summary>
+        private UnauthorizedAccessException Deny(string entityName, string reason)
+        {
+            var message = "Entity access check failed. Entity: '" + entityName + "'. Reason: " + reason;
+            logger.Info(message);
+
+            return new UnauthorizedAccessException(message);
+        }
+
+        /// <summary>
+        /// Remembers why data queries refused the object during one access check. Different queries
+        /// can refuse it for different reasons, so both kinds are kept side by side.
+        /// </summary>
+        private sealed class DataQueryDenials
+        {
+            private bool byAudience;
+            private bool byFilter;
+
+            public void AddAudience() => byAudience = true;
+
+            public void AddFilter() => byFilter = true;
+
+            /// <summary>
+            /// Meant to be called only after at least one query has refused the object.
+            /// </summary>
+            public string Describe()
+            {
+                if (byAudience && byFilter)
+                    return "DQs audience and filters";
+
+                return byAudience ? "DQs audience" : "DQs filters";
+            }
         }
     }
 }
